NeoAccordion offers only two extremes: in "Single" mode one item is open, and in any other mode any number can be. A long page of sections has no middle ground, so readers who keep opening items end up with a very tall page. Let the group take an optional MaxExpandedItems parameter for the non-Single modes. Opening one item too many should close whichever has been open longest, and that item should report it through IsExpandedChanged. Lowering the limit later should close the surplus too. Groups that do not set it, and Single groups, must behave as they do now.

ToggleItem has two branches today. When ExpandMode equals "Single" in any letter case, opening an item empties the set, adds the new id and tells every item it closed. In every other mode it flips the one id and looks at nothing else. So the group knows how to keep one item open or how to keep no count at all, and a page author who wants two or three open has nowhere to say so.

The useful observation is that Single is already a limit; it just happens to be one. Opening an item, closing whatever is now too many and telling the closed items is the same operation whether the allowance is one or three. I therefore prefer to express both modes through one rule rather than add a third branch beside the existing two, which would repeat the notification loop and leave three places to keep in step.

With any limit above one, the group has to choose which item to close. Closing the one opened longest ago is the choice a reader is least likely to mind, and it agrees with Single, where the newest item always survives. Refusing to open the extra item is the other candidate, but NeoAccordionItem calls Parent.ToggleItem on the assumption that the state flips, and a click that does nothing probably leads it to report a state that is not real. Closing the oldest keeps every toggle effective.

That choice needs an order, and the HashSet that holds the open ids does not promise one. It can look ordered while ids are only added, but a freed slot can be reused, so after A and B open, A closes and C opens, enumeration may well give C before B. I switch the field to a List of strings with the oldest first. Lookups become linear, which does not matter for the handful of items an accordion holds, and Contains, Remove and Add carry the same meaning for the callers.

A list does allow duplicates where a set does not, so each place that adds has to guard against that. ToggleItem is safe by construction: it adds only when Remove has just returned false. RegisterItem can see the same id twice, since storing into the dictionary simply replaces the earlier item, so there I remove the id before adding it. That also matches the present Single path, where clearing and adding always leaves the registering id as the one that is open.

The limit itself is a nullable integer, and null means unlimited, so a group that never sets it keeps opening as many items as it likes. Zero and negative numbers need a meaning as well. A limit of zero taken literally would close an item in the very call that opens it, which makes for a dead control, so I treat anything that is not positive as no limit and say so in the parameter's summary. In Single mode the value never sets the allowance; the allowance there is always one.

Take ExpandMode "Multiple", a limit of 2, and clicks on A, B and then C. Under the present lines each click goes through the else branch and all three end up open, with no callback from the group. Under the new ones the list reaches A, B, C, the count of 3 exceeds 2 by one, the first entry is cut off and B and C stay open. A then gets IsExpandedChanged with false. If the reader now closes B and opens it again, the order becomes C, B, and opening A closes C, because B counts as freshly opened.

For Single, suppose A is open and B is clicked. Today A is copied aside, the set is cleared, B is added and A is notified. With the shared rule B joins the list, the excess over one is one, A is cut off and notified, and B alone remains. Clicking B again removes it and leaves nothing open, as it does now. If several items are still open because the mode was switched to "Single" at run time, opening another closes all of them, because the whole excess goes at once and not just one entry.

Initial state needs the same rule, or a page with four items marked as expanded and a limit of 2 would start out over its own limit. The existing comment in RegisterItem records that a later initially expanded item wins and that the displaced one gets no callback. I keep both points and extend them to larger limits: with 2 allowed and A, B and C registering as expanded in that order, A is closed when C arrives. Staying silent here is deliberate. Single groups do so now, and starting to raise callbacks during registration would change what they see.

The limit is a parameter, so it can change while the page is up. If it drops from 3 to 2 with three items open and nothing reacts, the group stays over its limit until the next item is opened. OnParametersSet is the natural hook, but it runs whenever the parent renders, so I remember the last limit and act only when it differs. The first call comes before any child has registered, finds an empty list and does nothing. Items closed this way do report false, since from the consumer's side an open section has just shut.

I deliberately do not react to a change of ExpandMode in the same place. Switching to "Single" with several items open leaves them open today until another one is opened, and a request for a limit in the other modes is no reason to alter that. Comparing only MaxExpandedItems keeps the new behaviour tied to the new parameter.

Ordering inside the notification matters too. The ids to close leave the list before any callback runs, so a handler that causes a render finds the state already settled. Apart from clicks, NeoAccordionItem toggles only when its IsExpanded has changed and also disagrees with Parent.IsItemExpanded, so a bound value that turns false after the group has closed the item matches and does not toggle it back. The returned tasks stay discarded, as they are now.

One limit of the approach is worth knowing. Items register themselves, but the group probably never hears when one is taken off the page, so an open item that disappears would still use up a place until it becomes the oldest and is dropped. Single hides this, because every opening clears the rest. Solving it needs cooperation from NeoAccordionItem, so I leave it out, and it still has to be checked whether pages that remove items on the fly would want the limit.

Tests should pin down the sequence A, B, C with a limit of 2, including that A alone gets one false callback, and the reopening case that proves the order follows opening rather than registration. Further cases are three initially expanded items under a limit of 2, a limit lowered from 3 to 2 with three open, and null and zero both leaving the count free. For Single, one test that opens B over A and one that closes the only open item should be enough to show the shared rule has not moved it.

@@ -1,9 +1,10 @@
 /*
- * Keeps the open or closed state of a group of accordion items as a set of ids, and renders a
+ * Keeps the open items of an accordion group as a list of ids, oldest opened first, and renders a
  * wrapper div that passes itself down to those items. Items register with RegisterItem when they
  * initialize, ask IsItemExpanded while they render, and call ToggleItem when clicked. ToggleItem
- * keeps just one item open when ExpandMode is "Single" in any letter case, then re-renders. Under
- * the content, ErrorText is shown when HasError is set; otherwise HelperText is shown.
+ * keeps just one item open when ExpandMode is "Single" in any letter case, and at most
+ * MaxExpandedItems open in other modes when that is set, then re-renders. Under the content,
+ * ErrorText is shown when HasError is set; otherwise HelperText is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,19 +14,31 @@
 public class NeoAccordion : ComponentBase
 {
     /// <summary>
-    /// Ids of the open items, which every item reads when it renders; RegisterItem and ToggleItem
-    /// clear it before adding an id in Single mode.
+    /// Ids of the open items, oldest opened first, which every item reads when it renders. The
+    /// order decides which items are closed when more are open than the limit allows.
     /// </summary>
-    private readonly HashSet<string> _expandedIds = new();
+    private readonly List<string> _expandedIds = new();
 
     /// <summary>
-    /// Lets ToggleItem reach the items it closes so it can call their callbacks; registering the
-    /// same id again replaces the stored item.
+    /// Lets NotifyClosed reach the items that were closed so it can call their callbacks;
+    /// registering the same id again replaces the stored item.
     /// </summary>
     private readonly Dictionary<string, NeoAccordionItem> _items = new();
 
+    /// <summary>
+    /// The limit OnParametersSet saw last, so that it closes items only when the limit changes.
+    /// </summary>
+    private int? _lastMaxExpandedItems;
+
     [Parameter]
     public string ExpandMode { get; set; } = "Single";
+
+    /// <summary>
+    /// Most items that may be open at once when ExpandMode is not "Single"; opening one more closes
+    /// the item opened longest ago. Null, zero or a negative number means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxExpandedItems { get; set; }
 
     [Parameter]
     public string ItemIndicatorPlacement { get; set; } = "Left";
@@ -51,6 +64,17 @@
     [Parameter]
     public string? Description { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        // Only a changed limit closes items here; switching ExpandMode leaves the open items alone
+        // until the next one is opened.
+        if (MaxExpandedItems != _lastMaxExpandedItems)
+        {
+            _lastMaxExpandedItems = MaxExpandedItems;
+            NotifyClosed(CloseOldestOverLimit());
+        }
+    }
+
     internal bool IsItemExpanded(string id)
     {
         return _expandedIds.Contains(id);
@@ -61,59 +85,57 @@
         _items[id] = item;
         if (initiallyExpanded)
         {
-            // A later initially expanded item wins: if A and then B register with true, A is
-            // cleared when B arrives and only B stays open, and A gets no IsExpandedChanged call.
-            if (string.Equals(ExpandMode, "Single", StringComparison.OrdinalIgnoreCase))
-            {
-                _expandedIds.Clear();
-                _expandedIds.Add(id);
-            }
-            else
-            {
-                _expandedIds.Add(id);
-            }
+            // Later initially expanded items win: if A and then B register with true in Single
+            // mode, A is closed when B arrives and only B stays open. With a limit of 2, A is
+            // closed when a third item arrives. A gets no IsExpandedChanged call in either case.
+            // Removing the id first keeps it in the list only once.
+            _expandedIds.Remove(id);
+            _expandedIds.Add(id);
+            CloseOldestOverLimit();
         }
     }
 
     /// <summary>
-    /// Single mode closes every other item when one opens, and each item it closes reports false
-    /// through its own IsExpandedChanged; clicking the open item leaves none open. Other modes flip
-    /// just this id.
+    /// Clicking an open item closes just that item, even if it leaves none open. Clicking a closed
+    /// item opens it as the newest, and each older item this closes reports false through its own
+    /// IsExpandedChanged: every other item in Single mode, those over MaxExpandedItems otherwise.
     /// </summary>
     internal void ToggleItem(string id)
     {
-        if (string.Equals(ExpandMode, "Single", StringComparison.OrdinalIgnoreCase))
+        // Remove returns false when the id was not open, so one call decides whether to close it
+        // or open it.
+        if (!_expandedIds.Remove(id))
         {
-            if (_expandedIds.Contains(id))
-            {
-                _expandedIds.Remove(id);
-            }
-            else
-            {
-                // The set is copied first because it is cleared on the next line, and the closed
-                // items still have to be notified afterwards.
-                var closedIds = _expandedIds.ToList();
-                _expandedIds.Clear();
-                _expandedIds.Add(id);
-                foreach (var closedId in closedIds)
-                {
-                    // The returned task is discarded, so ToggleItem does not wait for the closed
-                    // items' handlers to finish.
-                    _ = _items[closedId].IsExpandedChanged.InvokeAsync(false);
-                }
-            }
-        }
-        else
-        {
-            // Remove returns false when the id was not open, so one call decides whether to close
-            // it or open it.
-            if (!_expandedIds.Remove(id))
-            {
-                _expandedIds.Add(id);
-            }
+            _expandedIds.Add(id);
+            NotifyClosed(CloseOldestOverLimit());
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Closes the items opened longest ago until the limit is met, and returns their ids. Single
+    /// mode allows one open item; other modes allow MaxExpandedItems, or any number without it.
+    /// </summary>
+    private List<string> CloseOldestOverLimit()
+    {
+        var isSingle = string.Equals(ExpandMode, "Single", StringComparison.OrdinalIgnoreCase);
+        var limit = isSingle ? 1 : MaxExpandedItems;
+        var excess = limit > 0 ? Math.Max(0, _expandedIds.Count - limit.Value) : 0;
+
+        var closedIds = _expandedIds.GetRange(0, excess);
+        _expandedIds.RemoveRange(0, excess);
+        return closedIds;
+    }
+
+    private void NotifyClosed(List<string> closedIds)
+    {
+        foreach (var closedId in closedIds)
+        {
+            // The returned task is discarded, so the group does not wait for the closed items'
+            // handlers to finish.
+            _ = _items[closedId].IsExpandedChanged.InvokeAsync(false);
+        }
     }
 
     private string GetWrapperClass()
